The traffic car can only drive closed circuits. When it gets close to the last waypoint it always wraps back to the first one and keeps going. That makes it useless for one-way routes such as a car that pulls up to a spot and parks.

I want an option, on by default, that controls whether the route loops. With looping off, the car should:
- brake to a halt at the last waypoint and hold there;
- not slow or signal for a turn back toward the start.

Scripts also need a way to check whether the route is finished, and to send the car round again with `RestartRoute`.

Today, when the distance to the current waypoint drops below PointRemainingDistance, StateController increments wayPointNumber and takes it modulo wayPoints.Length. The index after the last one is always 0, and no state is chosen in that step. The only way to stop the car is the stop flag. Any trigger contact sets it, and OnTriggerExit clears it, so it cannot hold a car still at the end of a route. The car is effectively locked into laps.

The cornering logic also assumes a loop. nextPointNumber is (wayPointNumber+1)%wayPoints.Length. While the car heads for the last point, turnPointDirection is the leg from that point back to point 0, and directionDiff measures the bend onto that leg. If the bend is over 60 degrees, the car brakes for a corner it will never take and, while its heading error is under 60, flashes a blinker within 25 units.

I want a public loopRoute field initialised to true, plus a private routeFinished flag. The initialiser keeps the current behaviour for every existing car, including the one the scene setup creates with AddComponent and never configures. AddComponent runs field initialisers, so that car keeps looping. Serialized instances that predate the field should keep the initialiser value too.

At the advance point, if loopRoute is false and wayPointNumber equals wayPoints.Length-1, I set routeFinished instead of incrementing. Otherwise the increment and modulo stay exactly as they are. I keep the index on the last point rather than letting it wrap. That way any later code reading wayPointNumber still refers to the point the car stopped at.

Next, what a finished car does. I considered forcing stop to true, since every branch already reacts to it with NotSpeeding or Braking. But any trigger exit writes stop back to false, so the car would drive off again. A separate flag avoids that.

StateController checks routeFinished right after rounding currentSpeed and returns early. It picks Braking while currentSpeed is above 0 and NotSpeeding once it rounds to 0. This mirrors the stop==true rows in each branch.

The early return is needed for a second reason. Once the car sits inside PointRemainingDistance of the final point, the advance branch would match every step and never choose a state. The car would keep whatever state it had, possibly Speeding with full motor torque. The return also skips the distance computation and its Debug.Log for a parked car, which is harmless.

For the last leg, I set turnPointDirection to wayPointDirection when loopRoute is false and curPointNumber is the last index. directionDiff then becomes 0, so the car stays in the branches for gentle bends. There is no early corner braking and no blinker toward a nonexistent turn.

I chose reusing wayPointDirection over pointing nextPointNumber at the current point. That alternative would feed LookRotation a zero vector, which Unity warns about and answers with identity, producing a meaningless directionDiff. The comments that describe wrapping to index 0 and directionDiff as the bend of the following leg both need rewording to match.

Example with four waypoints and topSpeed 20. With loopRoute true, reaching point 3 sets wayPointNumber to (3+1)%4 = 0, exactly as now.

With loopRoute false, reaching point 3 leaves wayPointNumber at 3 and sets routeFinished. On the next step, at a rounded speed of 10, the state is Braking. Motor torque goes to 0 and drag becomes (4*(10+20))/(2*20) = 3. Once speed rounds to 0, NotSpeeding puts brakeValue on both rear wheels and drag back to 0.

On the approach to point 3, suppose the leg back to point 0 bends 90 degrees and the heading error is 20. Today the second branch applies, limiting the car to topSpeed*(steerValue/(3*steerValue+20)) near the point. With the change, directionDiff is 0, so the first branch's ordinary topSpeed limit holds.

Stopping from full speed relies only on Braking's drag, which reaches 4 at topSpeed. That is the same mechanism the stop flag already uses, so a finished car halts the way a car held by a trigger does. Steering is only written in the Turning state, so the front wheels keep their last angle while parked. That is acceptable for a stationary car.

Callers also need some control. A read-only RouteFinished property lets a scene script know the car has arrived. A public RestartRoute method clears routeFinished and sets wayPointNumber back to 0.

After a restart, the next step sees currentSpeed 0 with stop false, so it picks Speeding. That state releases the brake torque NotSpeeding applied. Nothing else needs resetting. RestartRoute on a looping car simply sends it to point 0 early.

Edge cases. With a single waypoint and looping off, the last index is 0, so reaching it finishes at once. With looping on, the existing zero-vector behaviour is untouched.

A test should pin down four things:
- A default car still wraps from the last index to 0.
- A non-looping car keeps its index on the last point and reports RouteFinished.
- It ends in NotSpeeding with brakeValue on the rear wheels even if stop is toggled by triggers.
- RestartRoute brings it back to Speeding toward point 0.

@@ -37,7 +37,10 @@
 	private float steeringFactor;
 	private int wayPointNumber;
 	public bool stop;
+	// When false, the car halts at the last waypoint instead of wrapping back to index 0.
+	public bool loopRoute = true;
 	private bool blinkerOnce;
+	private bool routeFinished;
 
 	void Start () {
 		steeringFactor=1;
@@ -61,24 +64,42 @@
 		// Speed is rounded to whole units per second, so the checks against 0 below treat anything
 		// under 0.5 as stopped.
 		currentSpeed=Mathf.Round(GetComponent<Rigidbody>().velocity.magnitude);
+
+		// Once a non-looping route is finished the car brakes until it is stopped and then holds
+		// the brakes; no waypoint is followed until RestartRoute is called.
+		if(routeFinished)
+		{
+			if(currentSpeed>0)CurrentState=VehicleStates.Braking;
+			else CurrentState=VehicleStates.NotSpeeding;
+			return;
+		}
 		float sensitivityDistance=Vector3.Distance (transform.position, wayPoints [wayPointNumber].position);
 
 		Debug.Log (sensitivityDistance);
 
-		// Coming within PointRemainingDistance advances to the next waypoint and wraps from the
-		// last one back to index 0, and no state is chosen in that step. wayPoints must hold at
-		// least one point.
+		// Coming within PointRemainingDistance advances to the next waypoint and, when loopRoute
+		// is set, wraps from the last one back to index 0. Without loopRoute, reaching the last
+		// waypoint finishes the route instead and the index stays on it. No state is chosen in
+		// that step. wayPoints must hold at least one point.
 		if (sensitivityDistance < PointRemainingDistance) {
-			wayPointNumber++;
-			wayPointNumber %= wayPoints.Length;
+			if(loopRoute==false && wayPointNumber==wayPoints.Length-1)routeFinished=true;
+			else
+			{
+				wayPointNumber++;
+				wayPointNumber %= wayPoints.Length;
+			}
 		} else {
 			int curPointNumber=wayPointNumber%wayPoints.Length;
 			int nextPointNumber=(wayPointNumber+1)%wayPoints.Length;
 			Quaternion wayPointDirection=Quaternion.LookRotation (wayPoints [curPointNumber].position-transform.position,Vector3.up);
-			Quaternion turnPointDirection=Quaternion.LookRotation (wayPoints [nextPointNumber].position-wayPoints [curPointNumber].position,Vector3.up);
+			Quaternion turnPointDirection;
+			// On a non-looping route the last waypoint has no following leg, so it is treated as
+			// straight ahead rather than as a bend back toward index 0.
+			if(loopRoute==false && curPointNumber==wayPoints.Length-1)turnPointDirection=wayPointDirection;
+			else turnPointDirection=Quaternion.LookRotation (wayPoints [nextPointNumber].position-wayPoints [curPointNumber].position,Vector3.up);
 			// direction is how far, from 0 to 180 degrees, the car's heading is from the line to
 			// the current waypoint. directionDiff is how sharply the following leg bends away from
-			// that line.
+			// that line, and 0 on the last leg of a non-looping route.
 			float direction=Quaternion.Angle (wayPointDirection, transform.rotation);
 			float directionDiff=Quaternion.Angle(turnPointDirection, wayPointDirection);
 			// This compares the y components of the two quaternions, not angles, and reduces the
@@ -290,6 +311,17 @@
 		blinkerOnce=false;
 		
 	}
+	// True once a non-looping route has reached its last waypoint.
+	public bool RouteFinished
+	{
+		get { return routeFinished; }
+	}
+	// Sends the car round the route again from the first waypoint.
+	public void RestartRoute()
+	{
+		routeFinished=false;
+		wayPointNumber=0;
+	}
 	void SphereCasting()
 	{
 		RaycastHit hit;
